The numeric key filter judges each keystroke on its own, so a decimal box accepts entries such as "1.2.3", "5-" or "+-7" while they are being typed, and the mistake only surfaces when the value is parsed. Forms should be able to have the filter take into account what the box already holds and where the caret or selection is, so that a second decimal point, a misplaced sign, or anything typed ahead of a leading sign is refused. Existing calls to the filter must keep giving exactly the answers they give today.

FilterKeyPressNumeric decides from two things only: the character and the IntegerOnly flag. It builds a set of legal characters, and in decimal mode that set holds the digits, the point, both signs and backspace. Its own summary admits the limit: position and count of '.', '+' and '-' are not checked. The result is meant for KeyPressEventArgs.Handled, so true means the key is swallowed.

The cause is missing information rather than a wrong test. With "1.5" in the box and the caret at the end, a typed '.' is looked up in the decimal set, found there, and allowed, which leaves "1.5.". The same happens with '-' after "5". No tweak to the character set can fix that, because '.' and '-' are both right in some places and wrong in others. The filter has to know the current text, the caret position and how much is selected.

I want this as a further overload and not as a changed rule in the two-argument form. That form has no text to look at, and callers that use it today must get the same answer for the same key. The new overload takes CurrentText, SelectionStart and SelectionLength, which are the values a text box already exposes, and plain types keep this class free of any dependency on Windows Forms. It asks the two-argument form first, so what counts as a legal character is still decided in one place and the overload only adds the rules about position.

The selection matters as much as the caret. A key typed over a selection replaces it, so the check has to run against the text that will be left, which is CurrentText with the selected part removed. If "1.5" has only its point selected, typing '.' leaves "15" to compare against and the key is allowed; looking at the full text would refuse a harmless replacement. Likewise, with all of "-5" selected, a '+' is fine because nothing remains. With no selection and the caret at the very end, Remove gets the text length and a count of zero, which is valid.

The rules are then short. At position zero nothing may go in front of an existing sign, which covers a digit before "-5" as well as a second sign. A sign is allowed only at position zero. A point is allowed only if the remaining text has none. Taking "1.5" with the caret at 3 and '.', the two-argument form returns false and the new one returns true; for "5" with the caret at 1 and '-', it is again false against true, while '-' at 0 is accepted by both.

Backspace needs its own early exit. It is in the legal set so that editing works, but it inserts nothing, and with the caret at the start of "-5" it would otherwise fall under the rule about the leading sign. Since backspace, the point and the signs now matter in two methods, I give them names and build both legal sets from those names. The strings come out with the same characters in the same order, so the two-argument form answers as before.

Some things stay outside this. Half-typed entries such as "-" or "." must be accepted, since they are steps towards a valid number, so a form still has to parse the final text. Text that is pasted without a key press never reaches a key filter. The character goes through Strings.Asc, so a look-alike sign that the system code page maps to a plain one could pass the set and escape the position rules; I leave that conversion alone because changing it would alter present answers. Forms that want the stricter behaviour have to pass the three extra values themselves.

Tests should pin both sides: the existing form still allowing '.', '+' and '-' in decimal mode and refusing them in integer mode, and the new form on the cases above. I would add a digit at position zero of "-5", which must be refused, backspace at that same place, which must be allowed, and a sign in integer mode at position zero, which must still be refused.

@@ -13,6 +13,12 @@
     internal class Support
     {
         private static readonly ILog m_logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Characters that FilterKeyPressNumeric treats differently from digits.
+        private const char BACKSPACE = '\b';
+        private const char DECIMAL_POINT = '.';
+        private const string SIGNS = "+-";
+
         #region " Constructor "
 
         // Create an instant of this instance
@@ -66,7 +72,8 @@
         /// <summary>
         /// Returns true when the key is not allowed, which suits assigning the result to
         /// KeyPressEventArgs.Handled. Each keystroke is checked on its own, so the position and
-        /// count of '.', '+' and '-' are not checked.
+        /// count of '.', '+' and '-' are not checked. Use the overload that takes the current text
+        /// to have them checked as well.
         /// </summary>
         public static bool FilterKeyPressNumeric(char KeyChar, bool IntegerOnly)
         {
@@ -80,13 +87,13 @@
                 // Valid signed integer: 0 - 9
                 if ((IntegerOnly))
                 {
-                    // ChrW(8) is backspace, so editing keys still get through the filter.
-                    LegalChars = "0123456789" + Strings.ChrW(8);
+                    // Backspace is included, so it still gets through the filter.
+                    LegalChars = "0123456789" + BACKSPACE;
                     // Valid signed Decimal:  0 - 9, "+", "-", "."
                 }
                 else
                 {
-                    LegalChars = "0123456789.+-" + Strings.ChrW(8);
+                    LegalChars = "0123456789" + DECIMAL_POINT + SIGNS + BACKSPACE;
                 }
 
                 int spot = Strings.Asc(KeyChar);
@@ -104,6 +111,44 @@
                 if (m_logger.IsInfoEnabled) { m_logger.Info("Exiting FilterKeyPressNumeric"); }
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Returns true when the key is not allowed at the caret. On top of the character check, a
+        /// sign is only allowed at the start, nothing may be typed in front of a sign, and only one
+        /// '.' is allowed. Selected text is ignored, because the typed key replaces it.
+        /// </summary>
+        public static bool FilterKeyPressNumeric(char KeyChar, bool IntegerOnly, string CurrentText, int SelectionStart, int SelectionLength)
+        {
+            if (m_logger.IsInfoEnabled) { m_logger.Info("Entering FilterKeyPressNumeric"); }
+            try
+            {
+                if (FilterKeyPressNumeric(KeyChar, IntegerOnly))
+                {
+                    return true;
+                }
+
+                // Backspace inserts nothing, so its position does not matter.
+                if (KeyChar == BACKSPACE)
+                {
+                    return false;
+                }
+
+                string remaining = CurrentText.Remove(SelectionStart, SelectionLength);
+                if (SelectionStart == 0 && remaining.Length > 0 && SIGNS.IndexOf(remaining[0]) >= 0)
+                {
+                    return true;
+                }
+                if (SIGNS.IndexOf(KeyChar) >= 0)
+                {
+                    return SelectionStart != 0;
+                }
+                return KeyChar == DECIMAL_POINT && remaining.IndexOf(DECIMAL_POINT) >= 0;
+            }
+            finally
+            {
+                if (m_logger.IsInfoEnabled) { m_logger.Info("Exiting FilterKeyPressNumeric"); }
+            }
         }
         #endregion
 
